The config tests check the happy paths but leave gaps a maintainer would want closed. Nothing checks that a configure.ini holding only some keys leaves the other settings at their defaults. Nothing checks that a channel can be switched on, only off. The Settings OK test reads values back but never looks at what was written to the file. The unit conversions are tested at a single point each, with no zero case and no round trip for the magnetic units. Add cases that pin these down without loosening any existing check.

The suite does four things today. It checks that a first start writes the defaults and that the main grid shows 22 columns. It checks that a malformed XAxis line is skipped and a later one is read. It checks that pressing OK in the settings form saves values that a reload picks up. It also checks each unit conversion at one value. Every LoadConfigure case either starts with no file or with a file that sets the key under test. No case shows what happens to keys the file leaves out, except the Data channels behind the malformed-line test's DataCount.

That gap matters in practice. A configure.ini written by an older build, or trimmed by hand, will lack some keys. The settings test resets BaudRate, XAxis, YAxis, RFUnits, LFMUnits and Data[2] by hand before it reloads. Its comment calls those values the defaults. So LoadConfigure probably assigns only the keys it finds and leaves the rest alone. I want that behaviour pinned so a later rewrite cannot zero the other settings.

The new partial-file test writes a file with the single line "XAxis=2". XAxis must then read 2. BaudRate must stay "65500", YAxis 5.0, RFUnits "mWM2" and LFMUnits "mG". Data[6] must be true and Data[7] false, which matches the Data7=True and Data8=False defaults the first test reads from the written file. DataCount must stay 7, the value the malformed-line test's comment gives before Data3=False lowers it. With the present code none of this is asserted, so a LoadConfigure that cleared unknown settings other than the Data channels would pass every existing test. With the new case it fails at the BaudRate assert.

The second gap is direction. The only channel change under test is Data3=False, which lowers DataCount from 7 to 6. DataCount is probably the number of true entries in Data. Turning a channel off tests only half of that. I add a case that writes "Data8=True" alone. It expects Data[7] to become true, using the same one-based key to zero-based index mapping the existing comment describes. It expects DataCount to rise from 7 to 8. Data8 is the natural choice because it is the first channel that is off by default, so the change is visible.

Third, the Settings OK test proves that values survive a save and a load, but both halves could be wrong in matching ways. For example, the form could save under one key name that LoadConfigure also happens to read. After PerformClick and before the manual reset, I read configure.ini and assert that it contains "BaudRate=9600", "XAxis=3", "RFUnits=V/m", "LFMUnits=uT" and "Data3=False". The first three key spellings and the True/False form of the Data lines already appear in this file, in the defaults test and the malformed-line test. LFMUnits follows the same naming as the property, and that still has to be checked against the saving code. I leave YAxis out of the text checks because 0.1 may be written with a culture-dependent decimal separator. Asserting the literal text would make the test depend on the machine's locale. The reload still covers YAxis.

I considered folding these file checks into the existing reload asserts instead. But the reset-then-reload block has a clear purpose, stated in its comment, and mixing in file reads would blur it. A separate short block placed before the reset comment keeps the order readable: save, inspect the file, reset, reload.

Fourth, the conversions. Today the Conversions fact checks 1000 mW/m² to 19.4165 V/m, the reverse to one decimal place, and 25 mG to 2.5 µT and back. I add zero in all four directions to that fact, since zero field must read as zero whatever the formula does. Then I add a Theory for the magnetic pair with the rows (10, 1.0), (100, 10.0) and (3, 0.3). Each row checks both directions and a full round trip from mG to µT and back. For 3 mG the expected 0.3 µT has no exact binary form, so the new asserts use six decimal places. That leaves the existing exact 2.5 check untouched, so nothing is loosened.

Some type details matter here. The existing calls pass integer literals to ConvertmG_to_uT and a double to ConvertuT_to_mG. I therefore declare the mG parameter as int and the uT parameter as double. That compiles whether ConvertmG_to_uT takes an int or a double. I write the µT values as 1.0 and 10.0 so xUnit does not have to convert an int to a double parameter. Zero is passed as the literal 0, as the existing calls do, so it fits any numeric parameter.

The header comment says the file checks the round trip and the conversions. I extend it to mention partial files, because the new cases go beyond a pure round trip.

Each new case runs in its own empty folder with defaults from PlotterTest, as the header describes. So writing configure.ini in one test cannot affect another. No existing assertion changes, and the main and settings form tests keep their current flow.

@@ -1,5 +1,6 @@
 /*
- * Checks the configure.ini round trip and the unit conversions. Each test runs in an empty folder
+ * Checks the configure.ini round trip, how a partial file leaves the other settings at their
+ * defaults, and the unit conversions. Each test runs in an empty folder
  * of its own with default settings set by PlotterTest, so it starts with no configure.ini.
  */
 using System.IO;
@@ -34,6 +35,23 @@
         }
 
         [Fact]
+        public void LoadConfigureKeepsDefaultsForMissingKeys()
+        {
+            // Only XAxis is in the file; every other setting keeps the default that PlotterTest
+            // set, rather than being cleared.
+            File.WriteAllLines("configure.ini", new[] { "XAxis=2" });
+            ConfigLib.LoadConfigure();
+            Assert.Equal(2, ConfigLib.XAxis);
+            Assert.Equal("65500", ConfigLib.BaudRate);
+            Assert.Equal(5.0, ConfigLib.YAxis);
+            Assert.Equal("mWM2", ConfigLib.RFUnits);
+            Assert.Equal("mG", ConfigLib.LFMUnits);
+            Assert.True(ConfigLib.Data[6]);
+            Assert.False(ConfigLib.Data[7]);
+            Assert.Equal(7, ConfigLib.DataCount);
+        }
+
+        [Fact]
         public void LoadConfigureSkipsAMalformedLineAndReadsOn()
         {
             // The first XAxis line does not parse and is skipped; the later XAxis=3 is still read.
@@ -45,6 +63,16 @@
             Assert.Equal(6, ConfigLib.DataCount);
             // The RF unit appears in the first channel's name.
             Assert.Equal("RF (V/m)", ConfigLib.DataNames[0]);
+        }
+
+        [Fact]
+        public void LoadConfigureTurnsOnAChannelThatIsOffByDefault()
+        {
+            // Data8 is off by default; switching it on sets Data[7], and DataCount rises from 7 to 8.
+            File.WriteAllLines("configure.ini", new[] { "Data8=True" });
+            ConfigLib.LoadConfigure();
+            Assert.True(ConfigLib.Data[7]);
+            Assert.Equal(8, ConfigLib.DataCount);
         }
 
         [Fact]
@@ -61,6 +89,13 @@
                 form._data[2].Checked = false;
                 ((Button)form.AcceptButton).PerformClick();
             }
+            // The saved file holds the chosen values under the keys that LoadConfigure reads.
+            string[] saved = File.ReadAllLines("configure.ini");
+            Assert.Contains("BaudRate=9600", saved);
+            Assert.Contains("XAxis=3", saved);
+            Assert.Contains("RFUnits=V/m", saved);
+            Assert.Contains("LFMUnits=uT", saved);
+            Assert.Contains("Data3=False", saved);
             // Each setting is put back to its default before reloading, so the asserts below can
             // only pass if the values came from the saved file.
             ConfigLib.BaudRate = "65500";
@@ -88,6 +123,23 @@
             // 25 mG is 2.5 µT, a factor of 10 each way.
             Assert.Equal(2.5, ConfigLib.ConvertmG_to_uT(25));
             Assert.Equal(25, ConfigLib.ConvertuT_to_mG(2.5));
+            // Zero stays zero in every direction.
+            Assert.Equal(0, ConfigLib.ConvertMWM2_to_VM(0));
+            Assert.Equal(0, ConfigLib.ConvertVM_to_MWM2(0));
+            Assert.Equal(0, ConfigLib.ConvertmG_to_uT(0));
+            Assert.Equal(0, ConfigLib.ConvertuT_to_mG(0));
+        }
+
+        [Theory]
+        [InlineData(10, 1.0)]
+        [InlineData(100, 10.0)]
+        [InlineData(3, 0.3)]
+        public void MagneticConversionsScaleByTenAndRoundTrip(int mG, double uT)
+        {
+            // Compared to 6 decimal places, since 0.3 has no exact binary form.
+            Assert.Equal(uT, ConfigLib.ConvertmG_to_uT(mG), 6);
+            Assert.Equal(mG, ConfigLib.ConvertuT_to_mG(uT), 6);
+            Assert.Equal(mG, ConfigLib.ConvertuT_to_mG(ConfigLib.ConvertmG_to_uT(mG)), 6);
         }
     }
 }
